The free collect button in the daily reward popup is shown on every day, including the last one. On day 6 there is no following day, yet the player can still watch the rewarded video. The grant finds no reward for day 7, the counter is stored as 8, and the popup closes. The popup is then never offered again, so that day's reward is lost too.

The free option should only be offered while a following day exists, and pressing it on the last day must not cost the player anything. The seven-day schedule should also be defined once, so the availability check and the granted amounts cannot drift apart.

Today the reward schedule exists only as a switch in the index-based applyReward. Cases 0 to 6 each call the five-argument overload with amounts scaled by mul, and any other index falls through and grants nothing. Separately, isAvailable hard-codes the number of days by comparing dayID against 7. These two definitions of "how many days there are" live in different places and are only kept in step by hand.

The visible consequence is in FreeCollectButton. It reads the current day, grants dayID + 1 and stores dayID + 2, with no check that dayID + 1 is a real day. Start turns freeCollectButton on unconditionally, so on the last day the button is there. Take dayID 6 under the present lines. The video plays, success arrives, and applyReward(7) hits no case and grants nothing. setDayID(8) is stored and popup.hide() closes the popup.

Today was never marked rewarded, but isAvailable now sees 8, which is not below 7, so the popup is never offered again. The player loses day 6's reward of 2 health, 2 shield and 500 coins and gets nothing for the video. That is the real defect. The underlying cause is that nothing in the free path knows where the schedule ends.

I want the schedule to be a single table indexed by day ID. I'll add a small private struct holding health, superdamage, shield, freeze and coin, plus a static readonly array of seven entries. A private static helper will say whether a day ID has an entry. The index-based applyReward becomes a lookup: if the index has no entry it returns, and otherwise it passes each amount multiplied by mul to the existing five-argument overload. That overload stays exactly as it is, including the item additions and the refresh of every CoinController.

Moving from switch to table is safe because every case is linear in mul. Case 0 is 100 coins times mul. Case 1 is 2 superdamage times mul. Case 2 is one shield and one freeze times mul. Case 3 is one superdamage, one shield and 200 coins times mul. Case 4 is 2 shield and 300 coins. Case 5 adds one health to that. Case 6 is 2 health, 2 shield and 500 coins. So an entry of base amounts multiplied by mul reproduces every call the switch makes.

The comment in CollectMulButton stays correct. Day 3 with mul 2 still gives 2 superdamage, 2 shield and 400 coins. Out-of-range indexes still grant nothing and still skip the coin refresh, just as the switch's missing default did.

I considered simply adding a guard against dayID + 1 < 7 inside the free callback. That would keep the 7 duplicated a third time, which is exactly what let the free path forget the end of the schedule. With the table, the free path, the collect path and isAvailable all ask the same question of the same data.

I also considered leaving the counter alone and letting the free grant on day 6 fall back to granting day 6 itself. That changes what the free button means, "the next day's reward, skipping ahead", and it is not what the header comment promises. Hiding the option when there is no next day is the honest behaviour.

For isAvailable I'll compare dayID against the table's length rather than using the helper. The helper also rejects negative IDs, while today a negative dayID counts as available. Keeping the plain upper-bound comparison leaves that behaviour, and the callers in the start and play-mode scenes, seeing exactly what they see today. The comment above it has to stop naming 0 to 6 and 7 literally, since the bound now comes from the schedule.

In Start I read the day once. collectButton is still activated unconditionally, and freeCollectButton is activated only when dayID + 1 has an entry, so the last day never offers it. UpdateUI still receives the same dayID, so ticking is unchanged. For dayID 5 the free button still appears, because day 6 exists. The grant gives 1 health-free day 6 amounts of 2 health, 2 shield and 500 coins, stores 7, and the popup stops being offered, which is identical to today.

FreeCollectButton gets two guards. Before playing any video, it checks the next day and, if there is none, hides the free button and returns. That covers a stale button or a prefab that forces it active, and no video is spent for nothing.

Inside the success callback, the day is re-read as it is today and the grant happens only if the next day still exists. The re-read was already there, presumably because something else can move the counter while the video plays. If the check fails, the counter is not advanced, so the player is never pushed past the end of the schedule. The isFreeBought flag is still set before the check, so a repeated success callback still cannot grant twice, and popup.hide() still runs on success.

The header comment describes the free button, so it gains a sentence saying the button is only offered while a following day exists. The comment on the index-based applyReward changes from "maps 0 to 6 to fixed amounts" to describing the schedule lookup.

Nothing public changes signature. checkDailyReward, isAvailable, ShowDailyReward, CollectButton and CollectMulButton keep their names and meaning, so the ads manager's call to CollectMulButton and the reward test's call to checkDailyReward behave as before. The new struct, table and helper are private, and no stored preference format changes.

A test should pin the amounts per day for mul 1 and 2 against the old switch values. It should check that day 6 with the free path grants nothing and leaves the stored day at 6, so the normal collect is still offered. It should also confirm that day 5 with the free path still grants day 6 and stores 7.

@@ -3,8 +3,10 @@
  * whether a reward is due and, if so, load the popup from Resources under the top root canvas. The
  * popup ticks one day slot, and each collect button applies that day's reward once per calendar
  * day through DailyRewardPref, then hides both buttons. The free button plays a rewarded video; on
- * success it grants the next day's reward and moves the day counter forward by two. Showing the
- * popup hides ads, and closing it restores them, unless ads were removed.
+ * success it grants the next day's reward and moves the day counter forward by two. The free
+ * button is only offered while a following day exists in the schedule, so the last day cannot be
+ * skipped into nothing. Showing the popup hides ads, and closing it restores them, unless ads were
+ * removed.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,50 @@
 
 	private bool isFreeBought;
 
+	/// <summary>
+	/// Base item and coin amounts granted on one day of the schedule, before the multiplier.
+	/// </summary>
+	private struct DayReward {
+		public readonly int health;
+		public readonly int superdamage;
+		public readonly int shield;
+		public readonly int freeze;
+		public readonly int coin;
+
+		public DayReward(int health, int superdamage, int shield, int freeze, int coin) {
+			this.health = health;
+			this.superdamage = superdamage;
+			this.shield = shield;
+			this.freeze = freeze;
+			this.coin = coin;
+		}
+	}
+
+	// The seven-day schedule, indexed by day ID. Every amount is scaled by the multiplier when
+	// applied; for example, day 3 with a multiplier of 2 gives 2 superdamage, 2 shield and 400 coins.
+	private static readonly DayReward[] rewards = new DayReward[] {
+		new DayReward(0, 0, 0, 0, 100),
+		new DayReward(0, 2, 0, 0, 0),
+		new DayReward(0, 0, 1, 1, 0),
+		new DayReward(0, 1, 1, 0, 200),
+		new DayReward(0, 0, 2, 0, 300),
+		new DayReward(1, 0, 2, 0, 300),
+		new DayReward(2, 0, 2, 0, 500),
+	};
+
+	private static bool hasRewardForDay(int dayID) {
+		return dayID >= 0 && dayID < rewards.Length;
+	}
+
 	// Use this for initialization
 	void Start () {
+		int dayID = DailyRewardPref.getDayID();
+
 		collectButton.gameObject.SetActive(true);
-		freeCollectButton.gameObject.SetActive(true);
-
-		UpdateUI(DailyRewardPref.getDayID());
+		// The free button grants the following day, so it is only offered while that day exists.
+		freeCollectButton.gameObject.SetActive(hasRewardForDay(dayID + 1));
+
+		UpdateUI(dayID);
 	}
 	public static void checkDailyReward() {
 		if (isAvailable()) {
@@ -39,8 +79,9 @@
 	}
 	public static bool isAvailable() {
 		int dayID = DailyRewardPref.getDayID();
-		// Only days 0 to 6 exist, so once the counter reaches 7 the popup is no longer offered.
-		return !DailyRewardPref.isTodayRewarded() && dayID < 7;
+		// Only the days in the schedule exist, so once the counter moves past the last one the popup
+		// is no longer offered.
+		return !DailyRewardPref.isTodayRewarded() && dayID < rewards.Length;
 	}
 	public static DailyRewardController ShowDailyReward() {
 		return InstantiatePopup<DailyRewardController>("Daily Reward");
@@ -93,6 +134,12 @@
 		freeCollectButton.gameObject.SetActive(false);
 	}
 	public void FreeCollectButton() {
+		// On the last day there is no following day to grant, so no video is played for nothing.
+		if (!hasRewardForDay(DailyRewardPref.getDayID() + 1)) {
+			freeCollectButton.gameObject.SetActive(false);
+			return;
+		}
+
 		GlobalFunction.itemVideoRewardAds(delegate() {
 
 		}, delegate(bool success) {
@@ -102,10 +149,14 @@
 				if (!isFreeBought) {
 					isFreeBought = true;
 					int dayID = DailyRewardPref.getDayID();
-					applyReward(dayID + 1);
-					// Stores dayID+2 to skip past the granted day; for example, from day 1 it
-					// grants day 2's reward and stores 3.
-					DailyRewardPref.setDayID(dayID + 2);
+					// The day is read again after the video; the counter only moves when the
+					// following day exists, so the player is never pushed past the schedule.
+					if (hasRewardForDay(dayID + 1)) {
+						applyReward(dayID + 1);
+						// Stores dayID+2 to skip past the granted day; for example, from day 1 it
+						// grants day 2's reward and stores 3.
+						DailyRewardPref.setDayID(dayID + 2);
+					}
 				}
 
 				popup.hide();
@@ -113,32 +164,15 @@
 		});
 	}
 	/// <summary>
-	/// Maps day indexes 0 to 6 to fixed amounts scaled by mul; any other index grants nothing.
+	/// Grants the scheduled amounts of day index scaled by mul; an index outside the schedule
+	/// grants nothing.
 	/// </summary>
 	private static void applyReward(int index, int mul = 1) {
-		switch(index) {
-			case 0:
-				applyReward(0, 0, 0, 0, 100*mul);
-			break;
-			case 1:
-				applyReward(0, 2*mul, 0, 0, 0);
-			break;
-			case 2:
-				applyReward(0, 0, mul, mul, 0);
-			break;
-			case 3:
-				applyReward(0, mul, mul, 0, 200*mul);
-			break;
-			case 4:
-				applyReward(0, 0, 2*mul, 0, 300*mul);
-			break;
-			case 5:
-				applyReward(mul, 0, 2*mul, 0, 300*mul);
-			break;
-			case 6:
-				applyReward(2*mul,0,2*mul,0,500*mul);
-			break;
-		}
+		if (!hasRewardForDay(index)) {
+			return;
+		}
+		DayReward reward = rewards[index];
+		applyReward(reward.health*mul, reward.superdamage*mul, reward.shield*mul, reward.freeze*mul, reward.coin*mul);
 	}
 	private static void applyReward(int health, int superdamage, int shield, int freeze, int coin) {
 		if (health > 0) {
